Make a status value change fail clearly when it can't be applied. If the combatant doesn't have the selected status value, the change carries on with nothing to work on. If the calculated change isn't a number, or doesn't fit a whole number in both signs, it is cast anyway and an arbitrary value can reach the combatant. An operator that isn't Add, Sub or Set is silently ignored. In each case, raise an InvalidOperationException naming the status value, the combatant and the reason, before the status value is altered. Changes that work today must give the same results.

The use step has three spots where it can't do its job and doesn't say so. It looks up the status value with combatant.Status.Get and goes straight on to read the change value, without asking whether the lookup found anything. It casts the rounded float to int without asking whether the float fits. And the comment at the bounds check admits that the check is marked even when no operator matched, so a change that did nothing looks just like one that worked.

The lookup is the most likely one to bite. The asset is chosen in the editor, while the combatant is only known at run time, so a mismatch is a content mistake. I expect Get to return null there, though that still has to be checked against the status code. If it does, the null travels on until something is called on it, and the resulting null reference error says nothing about which asset or which combatant is wrong. Whoever set up the content needs exactly those two names.

The cast is worse because it doesn't fail at all. In C#, converting a float that is NaN or outside the int range gives an unspecified int in the default unchecked context, and the result can differ between platforms. Such a float is easy to reach: a change value that evaluates to NaN stays NaN through the percent multiplication, and a large percentage of a large maximum can leave the range. The combatant then receives a number nobody configured.

I raise an exception in all three cases instead of returning quietly. Skipping would hide a broken setup, and for something like a use cost it would make the action free. Clamping an oversized value is tempting, but it invents a result, and there is no sensible clamp for NaN. InvalidOperationException suits a setup that can't be applied to this combatant. One small private method builds the text, so every message starts with the status value asset and the combatant and ends with the specific reason.

The range check belongs on val before rounding, after the percent branch has finished, so it covers both ways of stating the change. Checking before rounding loses nothing: floats near 2147483648 are already whole, so none of the usual rounding modes can push an accepted value over the edge. I write the condition as a negated pair of comparisons because NaN fails both of them and is caught without a separate test. Both bounds are exclusive. That refuses exactly -2147483648 too, which does fit an int but can't be negated for a subtraction; I prefer one rule for all operators to a special case for that single number.

Two inputs show the difference. With a change value of 25 in percent mode and a maximum of 200, val becomes 50, passes the check and is rounded and cast to 50, just as now. With a plain change value of 3000000000, the present cast yields an unspecified int that is then used as the change; under the new check the call stops with a message that the calculated change is not a number or too large for a whole number.

Timing matters as well. The missing status value is reported before the change value is evaluated, and the range check runs before the int exists, so neither can leave a half-applied change. The unknown operator is caught in a final else, where no branch has written anything, and the bounds check is no longer marked in that case. The comment above that call has to change, since it currently promises the opposite. SimpleStatusChangeType creates this class through its parameterless constructor as the default settings, and that keeps working because construction and the fields are untouched.

Tests should pin down the exception type and that the message contains the reason for a missing status value, for NaN, for positive infinity, for 2147483648 and -2147483648, and for an operator cast from an undefined number. Each should also assert that the status value is unchanged afterwards. On the accepting side, 14.8 with no rounding should still give 14, and 2147483520, the largest float below the limit, should still go through.

@@ -1,3 +1,4 @@
+using System;
 using VeldaRia.Makinom;
 
 namespace VeldaRia.ORKFramework
@@ -122,6 +123,13 @@
 				// same change type can be reused on any combatant.
 				StatusValue statusValue = combatant.Status.Get(
 					this.status.StoredAsset.Settings);
+				// A combatant without the selected status value is a setup mistake, so it's reported
+				// with the names needed to find it instead of failing on the first access.
+				if(statusValue == null)
+				{
+					throw this.GetUseError(combatant,
+						"the combatant doesn't have this status value.");
+				}
 				//value
 				float val = this.changeValue.GetValue(
 					combatant.Call);
@@ -135,6 +143,15 @@
 					// * 0.25 = 50.
 					maxValue *= val / 100f;
 					val = maxValue;
+				}
+				// The cast to int below is only defined for values within the int range. NaN fails
+				// both comparisons and is refused as well. The lower bound is exclusive, because
+				// -2147483648 can't be negated for 'Sub'.
+				if(!(val > -2147483648f  &&  val < 2147483648f))
+				{
+					throw this.GetUseError(combatant,
+						"the calculated change of " + val + " (" + this.changeIn +
+						") is not a number or too large for a whole number.");
 				}
 				// Rounding happens once on the final float and the result is cast to int, so with
 				// 'None' rounding any fraction is cut off by the cast, e.g. 14.8 becomes 14.
@@ -203,10 +220,25 @@
 						showConsole: this.showConsole,
 						changeSource: null);
 				}
+				else
+				{
+					// Nothing has been changed at this point, so the status value stays as it was.
+					throw this.GetUseError(combatant,
+						"the operator '" + this.simpleOperator + "' is not supported.");
+				}
 				// Marks the combatant's status for a bounds check after any of the three
-				// operators, including when none of them matched.
+				// operators, an unsupported operator doesn't get here.
 				combatant.Status.MarkStatusBoundsCheck();
 			}
+		}
+
+		// Creates the error for a status change that can't be applied, naming the selected status
+		// value asset and the combatant in front of the reason.
+		private InvalidOperationException GetUseError(Combatant combatant, string reason)
+		{
+			return new InvalidOperationException(
+				"Can't change status value '" + this.status.StoredAsset +
+				"' of combatant '" + combatant + "': " + reason);
 		}
 	}
 	//InternalDoc: Base type (see BaseSimpleStatusChangeType for further information) ############################
